When the current user lacks permission to open the system role list, initialization fails with a PermissionException. A localized notice is shown, but the form still behaves as if the list were usable. A later refresh can hit a presenter that was never created or never finished initializing. Opening a role's detail form reports a permission failure as a generic error box with the exception attached, not the localized notice used at startup. Once access is denied, refreshing or opening a role should give the same localized permission message consistently, and no half-initialized presenter should ever be used.

Today InitPresenter assigns a new SystemRoleListPresenter to _Presenter and then calls Initialize inside one try block. Only PermissionException is caught. It builds a message from LocalizationManager.GetLocalizedText keyed by the exception type name, adds the exception message, and shows it with CreateInfoMessageBox. The doc comment claims _Presenter is left unassigned in that case. That is true only when the constructor itself throws. If Initialize throws, the assignment has already happened, and the field keeps a presenter whose initialization was aborted.

That gives two bad outcomes after a denial. In the first, the constructor throws, _Presenter stays null, and the next base-class refresh goes through RefreshData(object key, object sender, EventArgs e) into RefreshData(). There it dereferences null. The resulting NullReferenceException lands in ExceptionEventHandler.Run and is probably reported as an unexpected error, not as the permission problem the user already saw. In the second, Initialize throws, the presenter is kept, and RefreshData() calls into an object in an unknown state. It might raise another PermissionException, which would surface through ExceptionEventHandler rather than as the localized info message, or it might fail some other way.

ShowSystemRoleForm has the same inconsistency. Its catch takes every Exception and calls CreateSuperMessageBox with the message and the exception object. A PermissionException thrown by CreateSystemRoleForm or by the detail dialog is therefore shown as a technical error. InitPresenter, by contrast, treats exactly that exception as an expected, user-facing condition. Nothing in the method checks whether the list was denied in the first place either, so the splash screen starts and the factory is asked to build a detail form for a user who could not even load the list.

I want the form to remember the denial. Access denied should be a state of the form, not a one-off message. I add a private field holding the PermissionException that stopped initialization, and it is null when the list is usable. InitPresenter clears it at the start, so a second initialization that succeeds starts clean. In the catch it resets _Presenter to null and stores the exception. The doc comment is rewritten to match: a presenter whose Initialize failed is never kept.

I considered building the presenter in a local variable and assigning it only after Initialize succeeds. That is tidier, but the presenter gets `this` as its view, and it is probably possible that Initialize calls back into the form during setup, for example to request data. With a local, such a callback would find _Presenter still null. Keeping the assignment before Initialize and nulling it in the catch leaves the success path exactly as it runs today. Only the failure path changes.

The message formatting moves into one private helper, ShowPermissionMessage, which does the same concatenation and the same CreateInfoMessageBox call as InitPresenter does now. All three places then use it, so the wording at startup, on refresh and on opening a role stays identical. If the localization key or box type ever changes, there is a single place to change it.

RefreshData() first checks the stored denial. If there is one, it shows the message again and returns without touching _Presenter. Otherwise it calls _Presenter.RefreshData() and catches PermissionException from that call, showing the same localized message. Other exceptions still propagate as before. When the call comes from the base-class override they still go through ExceptionEventHandler.Run with the original sender and args. The stated precondition, that RefreshData must not run before InitPresenter has assigned the presenter, is still true and the header keeps it. The new behaviour covers the case where InitPresenter has run and was denied, which is a different situation from not having run at all.

ShowSystemRoleForm gains an early exit. With a stored denial it shows the permission message and returns before NcSplashScreen.Start, so no splash flashes up and no detail form is created. I also add a PermissionException catch ahead of the general one. It stops the splash and shows the localized info message. The general catch keeps its CreateSuperMessageBox call, and its comment now says it handles any other failure. The finally block still stops the splash on every path, so the extra Stop calls are harmless, as they already are today. The forwarding of the detail form's RaiseRefreshData through ExceptionEventHandler.Run with null sender and null args is not touched.

A concrete example: the user lacks the permission, and the presenter's Initialize throws a PermissionException whose message is ": SystemRoles". Today the info box shows the localized type name followed by ": SystemRoles". _Presenter keeps the broken presenter, and a later refresh calls into it. Under the new code the same info box appears at startup, _Presenter becomes null, the denial is stored, and a later refresh shows the identical info box again instead of touching the presenter.

A second example: initialization succeeds, and later the user opens role 42 but is not allowed to edit it, so CreateSystemRoleForm(42) throws PermissionException. Today the splash stops and a super message box with the exception appears. Under the new code the list shows the localized info message that InitPresenter would have shown. Any other exception from the same call, such as an InvalidOperationException, still gets the super message box exactly as now.

Nothing public changes shape. The two constructors, the RaiseRefreshData event, RefreshData() and ShowSystemRoleForm(Object) keep their signatures. ISystemRoleListForm is therefore still satisfied, and SystemRolesAction still constructs the form through its type with SystemRolesDTO. The only behaviour callers notice is on permission failures: localized info messages where a null dereference or a technical error box appeared before. The new field and helper are private. The class header comment gets a sentence about the remembered denial.

Tests should pin these cases down. After InitPresenter catches a PermissionException thrown by Initialize, _Presenter is null and RefreshData() shows the info message without throwing. The same holds when the constructor throws. After a successful re-initialization the denial is cleared and refresh reaches the presenter. A denied form's ShowSystemRoleForm never starts the splash or asks the factory for a form. A PermissionException from CreateSystemRoleForm produces the info box, while other exceptions still produce the super message box.

@@ -3,7 +3,9 @@
  * InitPresenter creates and initializes. RefreshData must not run before InitPresenter has
  * assigned the presenter. Base-class refresh requests are wrapped in ExceptionEventHandler and
  * passed on to the presenter. ShowSystemRoleForm opens a modal detail form for one entity and
- * forwards that form's refresh event as this form's RaiseRefreshData.
+ * forwards that form's refresh event as this form's RaiseRefreshData. If InitPresenter is denied
+ * by a PermissionException, the form remembers the denial and answers later refresh and detail
+ * requests with the same localized info message instead of using the presenter.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
     {
         private SystemRoleListPresenter _Presenter;
 
+        /// <summary>
+        /// The permission failure that stopped InitPresenter, or null when the list is usable.
+        /// </summary>
+        private PermissionException _AccessDenial;
+
         public event EventHandler RaiseRefreshData;
 
         public DxSystemRoleListForm()
@@ -40,10 +47,12 @@
 
         /// <summary>
         /// On PermissionException, a localized info message is shown, keyed by the exception type
-        /// name and followed by the exception message, and _Presenter is left unassigned.
+        /// name and followed by the exception message. The denial is remembered and _Presenter is
+        /// reset to null, so a presenter whose Initialize failed is never used afterwards.
         /// </summary>
         protected override void InitPresenter(System.Windows.Forms.Control parent, Type dtoDataType)
         {
+            _AccessDenial = null;
             try
             {
                 _Presenter = new SystemRoleListPresenter(this, dtoDataType);
@@ -51,8 +60,9 @@
             }
             catch (PermissionException exc)
             {
-                string message = LocalizationManager.GetLocalizedText(exc.GetType().Name) + exc.Message;
-                ANcFactory.Instance().CreateInfoMessageBox(message);
+                _Presenter = null;
+                _AccessDenial = exc;
+                ShowPermissionMessage(exc);
             }
 
         }
@@ -71,11 +81,29 @@
 
         public void RefreshData()
 		{
-			_Presenter.RefreshData();
+			if (_AccessDenial != null)
+			{
+				ShowPermissionMessage(_AccessDenial);
+				return;
+			}
+			try
+			{
+				_Presenter.RefreshData();
+			}
+			catch (PermissionException exc)
+			{
+				ShowPermissionMessage(exc);
+			}
 		}
 
 		public void ShowSystemRoleForm(Object idEntity)
 		{
+			if (_AccessDenial != null)
+			{
+				// Without access to the list, no splash is shown and no detail form is created.
+				ShowPermissionMessage(_AccessDenial);
+				return;
+			}
              NcSplashScreen.Start();
              try
              {
@@ -91,10 +119,17 @@
                  };
                  form.ShowDialog();
              }
+             catch (PermissionException exc)
+             {
+                 // A permission failure in creating or showing the form is reported like one in
+                 // InitPresenter: a localized info message rather than an error box.
+                 NcSplashScreen.Stop();
+                 ShowPermissionMessage(exc);
+             }
              catch (Exception exc)
              {
-                 // Any failure in creating or showing the form is reported in a message box that
-                 // carries the exception. Stop also runs again in finally on every path.
+                 // Any other failure in creating or showing the form is reported in a message box
+                 // that carries the exception. Stop also runs again in finally on every path.
                  NcSplashScreen.Stop();
                  ANcFactory.Instance().CreateSuperMessageBox(exc.Message, exc);
              }
@@ -107,5 +142,15 @@
 		}
 
 
+		/// <summary>
+		/// Shows the localized text keyed by the exception type name, followed by the exception
+		/// message, in an info message box.
+		/// </summary>
+		private void ShowPermissionMessage(PermissionException exc)
+		{
+			string message = LocalizationManager.GetLocalizedText(exc.GetType().Name) + exc.Message;
+			ANcFactory.Instance().CreateInfoMessageBox(message);
+		}
+
 	}
 }
